Tidy up how Steam's language names are matched to our language codes. English is currently defined twice, once as a listed name and again as the answer for any name we do not list, so the two can drift apart. The list also packs three names to a row, which splits regional variants of one language across rows and makes it hard to see which languages are covered. English should be decided in one place, and each language should be easy to find together with its variants. Every Steam language name must keep giving the language it gives today.

GetCurrentLanguageCode asks Steam for the current game language, looks the name up in _steamLanguages and falls back to LanguageCode.EN when the lookup misses. The table itself also begins with an entry that maps "english" to LanguageCode.EN. So the same decision is written down twice, and the listed entry has no effect of its own: take it away and the fallback gives the identical answer. The summary on the table already says that any other name gives English, which makes the explicit entry look as if it carried some extra meaning when it does not.

The second awkwardness is the layout. The entries stand three to a row, in no relation to what they mean. Three languages have two Steam names each: "spanish" and "latam" for ES, "portuguese" and "brazilian" for PT, "schinese" and "tchinese" for ZH. Only the Chinese pair sits on one row. The other two pairs are cut by a row break, so somebody changing how Spanish is handled can easily touch one name and overlook the other. I want a row to stand for a language, with names that share a code side by side, so the repetition of ES, PT and ZH is at least visible where it happens.

I keep the dictionary and the TryGetValue lookup. A switch over the names would also allow shared cases, but it would treat a null name differently: the dictionary lookup throws on a null key, while a switch would quietly reach its default branch. I have no reason to expect null from Steam, yet a tidy-up should not alter that. Turning the table round, with a code pointing to an array of names, would remove the repeated codes but force a search or a second structure built at start-up, which is more machinery than three pairs justify.

The other way to state English once would be to keep it in the table and drop the fallback, but that cannot work, because names outside the table still need an answer. The fallback is therefore the one that must stay, and the table entry is the one to go. The risk is that a later reader sees a table without English and puts it back as a supposed omission. To prevent that, the table's summary says why English is absent, and a short comment beside the lookup says that English itself arrives through the fallback. The method's own summary should mention the fallback too, since at present it promises simply the language the player runs the game in.

Two inputs show that results hold. For "english", the present lookup succeeds and returns LanguageCode.EN from the table; afterwards the lookup misses and the conditional returns LanguageCode.EN. For "brazilian", the lookup succeeds both before and after and returns LanguageCode.PT; only the position of the entry in the source differs. A name the table has never held misses in both forms and still gives English.

The main hazard is a slip while rearranging the entries: a lost name would silently turn into English, and a name entered twice would make the collection initializer throw when the class is first used. The table holds 30 names now, so 29 have to remain, spread over 26 rows. I keep the existing order so that the two forms can be compared name by name. Nothing should depend on the enumeration order, as the table is private and the lookup goes by key.

SteamManager passes the result of GetCurrentLanguageCode straight to Language.SwitchLanguage, so the method keeps its name, signature and results, and that caller needs no attention. A test worth having would pin each of the 30 names to its code, including "english" and both names of every pair, plus one unknown name that gives English. Because the method reads the name from Steam directly, such a test probably needs a Steam stand-in or a manual run with a few language settings.

@@ -14,21 +14,38 @@
 	public const string FIELD_STEAM_ID = "id";
 
 	/// <summary>
-	/// Steam's language names (SteamApps.GetCurrentGameLanguage) with their language codes. Any
-	/// other name gives English.
+	/// Steam's language names (SteamApps.GetCurrentGameLanguage) with their language codes, one row
+	/// per language: names that share a code stand together. English is left out, because any name
+	/// that is not here gives English.
 	/// </summary>
 	private static readonly Dictionary<string, LanguageCode> _steamLanguages = new Dictionary<string, LanguageCode>
 	{
-		{"english", LanguageCode.EN}, {"russian", LanguageCode.RU}, {"ukrainian", LanguageCode.UK},
-		{"german", LanguageCode.DE}, {"french", LanguageCode.FR}, {"spanish", LanguageCode.ES},
-		{"latam", LanguageCode.ES}, {"italian", LanguageCode.IT}, {"portuguese", LanguageCode.PT},
-		{"brazilian", LanguageCode.PT}, {"polish", LanguageCode.PL}, {"czech", LanguageCode.CS},
-		{"dutch", LanguageCode.NL}, {"danish", LanguageCode.DA}, {"swedish", LanguageCode.SV},
-		{"norwegian", LanguageCode.NO}, {"finnish", LanguageCode.FI}, {"hungarian", LanguageCode.HU},
-		{"romanian", LanguageCode.RO}, {"bulgarian", LanguageCode.BG}, {"greek", LanguageCode.EL},
-		{"turkish", LanguageCode.TR}, {"arabic", LanguageCode.AR}, {"thai", LanguageCode.TH},
-		{"vietnamese", LanguageCode.VI}, {"indonesian", LanguageCode.ID}, {"japanese", LanguageCode.JA},
-		{"koreana", LanguageCode.KO}, {"schinese", LanguageCode.ZH}, {"tchinese", LanguageCode.ZH}
+		{"russian", LanguageCode.RU},
+		{"ukrainian", LanguageCode.UK},
+		{"german", LanguageCode.DE},
+		{"french", LanguageCode.FR},
+		{"spanish", LanguageCode.ES}, {"latam", LanguageCode.ES},
+		{"italian", LanguageCode.IT},
+		{"portuguese", LanguageCode.PT}, {"brazilian", LanguageCode.PT},
+		{"polish", LanguageCode.PL},
+		{"czech", LanguageCode.CS},
+		{"dutch", LanguageCode.NL},
+		{"danish", LanguageCode.DA},
+		{"swedish", LanguageCode.SV},
+		{"norwegian", LanguageCode.NO},
+		{"finnish", LanguageCode.FI},
+		{"hungarian", LanguageCode.HU},
+		{"romanian", LanguageCode.RO},
+		{"bulgarian", LanguageCode.BG},
+		{"greek", LanguageCode.EL},
+		{"turkish", LanguageCode.TR},
+		{"arabic", LanguageCode.AR},
+		{"thai", LanguageCode.TH},
+		{"vietnamese", LanguageCode.VI},
+		{"indonesian", LanguageCode.ID},
+		{"japanese", LanguageCode.JA},
+		{"koreana", LanguageCode.KO},
+		{"schinese", LanguageCode.ZH}, {"tchinese", LanguageCode.ZH}
 	};
 
 	/// <summary>
@@ -42,11 +59,13 @@
 	}
 
 	/// <summary>
-	/// The language the player runs the game in on Steam.
+	/// The language the player runs the game in on Steam, or English if _steamLanguages does not
+	/// have it.
 	/// </summary>
 	public LanguageCode GetCurrentLanguageCode()
 	{
 		LanguageCode code;
+		// "english" is not in the table either; it gets its code from the fallback.
 		return _steamLanguages.TryGetValue(SteamApps.GetCurrentGameLanguage(), out code) ? code : LanguageCode.EN;
 	}
 
